Replace Items handles replacements that do not fit the list poorly. With a single index and Wrap on, items that pass the end still lengthen the list, although several indices wrap properly. They should continue at the start of the list instead, with a warning when there are more items than the list can hold. Without Wrap the list should keep growing as it does today.

When several indices are out of range, only the first is named, so users repair them one at a time. One error should cover them all, shortened if very long. The error for unequal amounts should state both counts.

The component has two ways of writing. Several indices pair up with one item each, while a single index places every item in a row from that position. Both have to deal with replacements that do not fit the list, and they deal with them differently. That difference is what I want to settle.

The clearest gap is in the row written from a single index. The loop there compares OriginalList.Count with ReplacementIndices[0] + i and either overwrites or calls Add. Wrap plays no part in that choice. So the flag can affect where the row begins, but not what happens when the row reaches the end of the list.

A small example shows it. Take the list {A, B, C}, index 2, items {X, Y} and Wrap on. X lands on position 2, position 3 does not exist, so Y is appended and the result is A, B, X, Y. A user who asks for wrapping would expect position 3 to come round to position 0, which gives Y, B, X. The paired branch already works that way: an index of 3 in a list of three is passed to GH_MathUtil.WrapInteger and ends up at 0.

Appending is still the right result when Wrap is off. The comment above the loop documents exactly that case with its own example, and definitions may well depend on it. I therefore keep the loop as it is for the unwrapped case and only move it into a method of its own, with the example carried along in its summary. The wrapped case gets a sibling method, and SolveInstance picks between them on Wrap.

I could fold both behaviours into one loop with a condition inside, but then a single body would sometimes grow the list and sometimes have to keep its length fixed. Two short methods make that distinction plain. In the wrapped one the list never grows, so its count is a safe modulus throughout. I use WrapInteger there too, because the paired branch already relies on it and the two paths should agree on what wrapping means.

Wrapping a row brings one new hazard. When there are more items than list positions, the row comes round and overwrites its own beginning. With {A, B, C}, index 1 and items {P, Q, R, S, T}, the targets are 1, 2, 0, 1, 2, and the result is R, S, T. P and Q are gone. Today the same input gives A, P, Q, R, S, T, so nothing supplied is lost. Dropping items silently would be a poor trade, so this case raises a warning that says the first 2 of 5 items are overwritten by later ones.

A warning suits this better than an error. The result is well defined, it follows the same rule as the paired branch, where the later item wins, and a user may want it. The count is simply the number of items minus the number of positions: an item is overwritten exactly when another item follows one full list length later. When the two counts are equal, every position is written once and no warning appears.

The second weakness is the feedback in the paired branch. Inside its loop, the first index outside the list with Wrap off adds an error and returns. For a list of three with indices 0, 5 and -1, the message is "Index [5] out of range" and -1 goes unmentioned. The user corrects 5, solves again, and only then hears about -1. With a long list of computed indices that becomes tedious quickly.

The cause is that checking and writing share a loop. I split them: the first pass wraps what needs wrapping or collects what is out of range, and the second pass writes. The same input then gives "Indices [5, -1] out of range" in one error. Since the old loop returns before it reaches SetDataList, a bad index already means no output from this branch, and that remains so. The split only changes how much the user learns from the failure.

For a single bad index I keep the present wording exactly, because it already says everything there is to say. For several, a message naming hundreds of numbers would be unreadable in a component balloon, so I spell out at most ten and follow them with the number left over. Twelve bad indices would thus list the first ten and end in "and 2 more out of range". They stay in input order and repeated values stay repeated, which makes them easier to match against the incoming data.

The first pass stores a wrapped value back into ReplacementIndices rather than into a separate list. That list is local to the solve, so nothing outside sees the change, and the write pass becomes a plain indexed assignment. Pairs are still applied in sequence, so a repeated index, or two indices that wrap to the same position, still resolve to the later item. I leave that case without a warning, since it is an existing, documented rule and not a consequence of this work.

The unequal-amounts error belongs to the same problem. It says the amounts should be equal without saying what they are, even though both counts are to hand in the condition. Stating them lets the user see at once whether an item is missing or whether the two inputs come from unrelated sources. The condition and the severity do not change.

Some texts have to follow the behaviour. The header comment describes the single-index row without saying what happens at the end, and the Wrap tooltip promises only that indices are wrapped. The Indices tooltip speaks of an index for each item, which hides the single-index row altogether. I extend these, and the output tooltip mentions that the list can grow without Wrap. Names, nicknames, access, defaults and the order of parameters stay put, so saved definitions should connect as before. Those that use one index with Wrap on and run past the end will, by intent, give a different list.

Tests should pin down the row first: {A, B, C} with index 2 and {X, Y} gives A, B, X, Y without Wrap and Y, B, X with it. The five-item row should give R, S, T together with its warning, and a three-item row on a three-item list should give none. For pairs, I would check one bad index for the unchanged text, two for the combined text, and ten against eleven for the point where the listing is cut short. The unequal case should confirm that the items and indices counts are not swapped.

@@ -2,8 +2,9 @@
  * Overwrites items of a list at given indices, optionally wrapping indices that fall outside it.
  * SolveInstance rejects an empty list and passes the list through unchanged when no indices are
  * given. It uses a null when no items are given and repeats a single item to match several
- * indices. One index writes the items as a consecutive run starting at that position. Several
- * indices pair one item with each index and write them in order.
+ * indices. One index writes the items as a consecutive run starting at that position. A run that
+ * passes the end grows the list or, when wrapping, continues at the start. Several indices pair
+ * one item with each index; all indices are checked before the items are written in order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
     }
 
+    // Highest number of offending indices that is spelled out in a single message.
+    private const int MaxListedIndices = 10;
+
     #region Exposure
 
     public override GH_Exposure Exposure => GH_Exposure.primary | GH_Exposure.obscure;
@@ -39,8 +43,8 @@
     {
       pManager.AddGenericParameter("List", "L", "List to modify", GH_ParamAccess.list);
       pManager.AddGenericParameter("Item", "I", "Items to replace with. If no items are supplied, nulls will be inserted.", GH_ParamAccess.list);
-      pManager.AddIntegerParameter("Indices", "i", "Replacement index for each item", GH_ParamAccess.list);
-      pManager.AddBooleanParameter("Wrap", "W", "If true, indices will be wrapped", GH_ParamAccess.item, false);
+      pManager.AddIntegerParameter("Indices", "i", "Replacement index for each item. A single index places all items in a row from that position.", GH_ParamAccess.list);
+      pManager.AddBooleanParameter("Wrap", "W", "If true, indices will be wrapped, and a row of items that passes the end continues at the start", GH_ParamAccess.item, false);
 
       // Items and indices are both optional. Missing items turn into nulls, and missing indices
       // return the list unchanged.
@@ -50,7 +54,22 @@
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      pManager.AddGenericParameter("List", "L", "List with replaced values", GH_ParamAccess.list);
+      pManager.AddGenericParameter("List", "L", "List with replaced values. Without wrapping, it grows when a row of items passes the end.", GH_ParamAccess.list);
+    }
+
+    /// <summary>
+    /// Builds one error text for all indices that fall outside the list.
+    /// </summary>
+    private static string DescribeOutOfRange(List<int> OutOfRange)
+    {
+      if (OutOfRange.Count == 1)
+        return string.Format("Index [{0}] out of range", OutOfRange[0]);
+
+      int listed = Math.Min(OutOfRange.Count, MaxListedIndices);
+      string text = string.Format("Indices [{0}]", string.Join(", ", OutOfRange.GetRange(0, listed)));
+      if (OutOfRange.Count > listed)
+        text += string.Format(" and {0} more", OutOfRange.Count - listed);
+      return text + " out of range";
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -109,15 +128,10 @@
           return;
         }
 
-        // Items that run past the end are appended. For example, {A, B, C} with index 2 and items
-        // {X, Y} gives A, B, X, Y.
-        for (int i = 0; i <= ReplacementItems.Count - 1; i++)
-        {
-          if (OriginalList.Count > ReplacementIndices[0] + i)
-            OriginalList[ReplacementIndices[0] + i] = ReplacementItems[i];
-          else
-            OriginalList.Add(ReplacementItems[i]);
-        }
+        if (Wrap)
+          WriteWrappedRun(OriginalList, ReplacementItems, ReplacementIndices[0]);
+        else
+          WriteOpenRun(OriginalList, ReplacementItems, ReplacementIndices[0]);
 
         DA.SetDataList(0, OriginalList);
         return;
@@ -126,28 +140,65 @@
 
       if (ReplacementItems.Count != ReplacementIndices.Count)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You should supply equal amounts of items and indices.");
-        return;
-      }
-
-      // Pairs are applied in sequence, so when an index appears twice, the later item wins.
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("You should supply equal amounts of items and indices, but there are {0} items and {1} indices.", ReplacementItems.Count, ReplacementIndices.Count));
+        return;
+      }
+
+      // All indices are checked before anything is written, so one error can cover every bad one.
+      List<int> OutOfRange = new List<int>();
       for (int i = 0; i <= ReplacementIndices.Count - 1; i++)
       {
         int currentIndex = ReplacementIndices[i];
         if (currentIndex < 0 || currentIndex >= OriginalList.Count)
         {
           if (Wrap)
-            currentIndex = GH_MathUtil.WrapInteger(currentIndex, OriginalList.Count);
+            ReplacementIndices[i] = GH_MathUtil.WrapInteger(currentIndex, OriginalList.Count);
           else
-          {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Index [{0}] out of range", currentIndex));
-            return;
-          }
+            OutOfRange.Add(currentIndex);
         }
-        OriginalList[currentIndex] = ReplacementItems[i];
-      }
+      }
+
+      if (OutOfRange.Count > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeOutOfRange(OutOfRange));
+        return;
+      }
+
+      // Pairs are applied in sequence, so when an index appears twice, the later item wins.
+      for (int i = 0; i <= ReplacementIndices.Count - 1; i++)
+        OriginalList[ReplacementIndices[i]] = ReplacementItems[i];
 
       DA.SetDataList(0, OriginalList);
+    }
+
+    /// <summary>
+    /// Writes the items in a row from the start position and appends those that pass the end.
+    /// For example, {A, B, C} with start 2 and items {X, Y} gives A, B, X, Y.
+    /// </summary>
+    private static void WriteOpenRun(List<IGH_Goo> OriginalList, List<IGH_Goo> ReplacementItems, int start)
+    {
+      for (int i = 0; i <= ReplacementItems.Count - 1; i++)
+      {
+        if (OriginalList.Count > start + i)
+          OriginalList[start + i] = ReplacementItems[i];
+        else
+          OriginalList.Add(ReplacementItems[i]);
+      }
+    }
+
+    /// <summary>
+    /// Writes the items in a row from the start position and continues at the start of the list
+    /// after the end. For example, {A, B, C} with start 2 and items {X, Y} gives Y, B, X.
+    /// </summary>
+    private void WriteWrappedRun(List<IGH_Goo> OriginalList, List<IGH_Goo> ReplacementItems, int start)
+    {
+      // A row longer than the list comes round and overwrites its own first items.
+      int overwritten = ReplacementItems.Count - OriginalList.Count;
+      if (overwritten > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("There are more items than list positions, the first {0} of {1} items are overwritten by later ones.", overwritten, ReplacementItems.Count));
+
+      for (int i = 0; i <= ReplacementItems.Count - 1; i++)
+        OriginalList[GH_MathUtil.WrapInteger(start + i, OriginalList.Count)] = ReplacementItems[i];
     }
   }
 }
